The shared updater for scene-placed props does not cope with props coming and going. Once a prop's update is registered it stays registered for as long as the world does, so an entity keeps being updated after its placed prop has been destroyed, and revisiting an area can pile up more dead entries. Also, if a prop is initialised while the updater is running, that update pass throws and the remaining props miss their tick. Destroyed props should stop being updated, and props registered mid-pass should simply start with the next pass. Update order should stay as it is.

PredefinedPropsUpdates holds a plain list of RoomEntity.IUpdate, and UpdateTime walks it with foreach, calling Update on every item. The holder is static, shared by all instantiators, and replaced only when the current world changes. Its only list operation outside that loop is the Add call at the point of registration. Nothing ever takes an item out, so the lifetime of an entry is the lifetime of the world, not the lifetime of the prop it belongs to.

That mismatch is the first fault. A placed prop is a Unity component and dies when its GameObject is destroyed or its scene is unloaded, while the world may well live on. The entity behind it then still receives Update on every pass, probably with a reference to a destroyed component. If the same area is loaded again under the same world, its props register afresh next to the dead entries, so the list grows with each visit and also keeps the old entities in memory.

The second fault comes from the foreach. Adding to a List while it is being enumerated makes the next MoveNext throw InvalidOperationException. Take a list with A and B, where A's update leads to another prop C being initialised. Under the present lines A is updated, C is appended, and the loop throws before B gets its tick. Both faults share a cause: the list assumes that its membership never changes once props are running.

I will store each update together with the IProps instance it drives and let the holder decide from that instance whether the entry is still valid. The other obvious way is an OnDestroy on the instantiator that removes its own update. Unity does not call OnDestroy on an object that was never active, though, and the instantiator would have to remember which holder it registered with, because Updates can be replaced when the world changes. Tying the entry to the prop also covers a prop that is destroyed while its instantiator survives. The test is Unity's own conversion of a component to bool, which is false once the component has been destroyed.

UpdateTime will first remove entries whose instance is gone, then read the count and loop by index up to it. RemoveAll preserves the relative order of what remains, so live props are still updated in registration order. With A, B and C registered and B's prop destroyed between passes, the present loop updates A, B and C. The new one drops B and updates A and then C. In the earlier example, where A's update adds C to a list of A and B, the count is fixed at 2, so A and B are both updated and C gets its first update in the next pass.

An entry also has to be checked right before its update, since an earlier update in the same pass may destroy another prop with DestroyImmediate. Such an entry is skipped and then removed at the start of the next pass. An ordinary Destroy only takes effect at the end of the frame, so a prop marked that way can still get the rest of its current tick, which matches what Unity does with its own callbacks.

The registration call has to pass the instance along with the update, and the comment on the static holder should say when entries leave it. ArcticBasePostBuilder and Character only look the instantiator up as a component, and since the list sits in a private nested class, neither of them depends on its shape. One thing still has to be checked: that no entity relies on being updated after its placed prop is gone, for example to finish a timer.

A test should register several updates with live components, destroy one, and assert that the next UpdateTime reaches only the others, in their original order. A second test should register a new prop from inside an update and assert that the pass completes without an exception, that the existing props are each updated once, and that the newcomer is first updated in the following pass.

@@ -21,19 +21,51 @@
 
     class PredefinedPropsUpdates : IUpdatable
     {
-        public System.Collections.Generic.List<RoomEntity.IUpdate> updatableProps = new System.Collections.Generic.List<RoomEntity.IUpdate>();
+        /// <summary>
+        /// An entity update together with the placed prop it drives.
+        /// </summary>
+        class Entry
+        {
+            public readonly IProps Instance;
+            public readonly RoomEntity.IUpdate Updatable;
+
+            public Entry (IProps instance, RoomEntity.IUpdate updatable)
+            {
+                Instance = instance;
+                Updatable = updatable;
+            }
+
+            // Unity converts a destroyed component to false.
+            public bool IsAlive { get { return Instance; } }
+        }
+
+        readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+
+        public void Add (IProps instance, RoomEntity.IUpdate updatable)
+        {
+            entries.Add (new Entry (instance, updatable));
+        }
 
         public void UpdateTime (double time)
         {
-            foreach (var i in updatableProps)
+            entries.RemoveAll (e => !e.IsAlive);
+            // Props added during this pass get their first update in the next one.
+            var count = entries.Count;
+            for (int i = 0; i < count; i++)
             {
-                i.Update(time);
+                var entry = entries[i];
+                // An earlier update in this pass may have destroyed this prop.
+                if(entry.IsAlive)
+                {
+                    entry.Updatable.Update(time);
+                }
             }
         }
     }
     /// <summary>
     /// Static holder shared by all instantiators, created on the first updatable prop and
     /// registered with the world once. It is recreated when the current world changes.
+    /// Entries whose placed prop has been destroyed are dropped on the next update.
     /// </summary>
     static PredefinedPropsUpdates Updates;
     static object UpdatesWorld;
@@ -61,7 +93,7 @@
                         UpdatesWorld = R.game.world;
                         R.game.world.AddUpdatableItem (Updates);
                     }
-                    Updates.updatableProps.Add (update);
+                    Updates.Add (instance, update);
                 }
             }else
             {
